The grid that places each bonus's UI is fixed in code: columns of 11 slots, 100 units apart horizontally and 30 vertically, always filled top to bottom before moving right. A scene whose bonus elements are larger or smaller than that, or that needs more or fewer slots per column, or wants the grid to run in rows instead, has to edit the script. These choices should be settable per node in the inspector. A node left at its defaults must still lay out exactly as it does today, so existing scenes and code that build this node do not shift.

Today `updateElementPositions` runs once from `_Ready`. For each `CanvasItem` in `ui_elements` it looks up the bonus's position in `SBMFR_Bonus.all_instances` and turns that index into a slot. The three numbers that define the grid are literals inside the method: 11 slots per column, 100 per column step and 30 per row step. It also always fills columns first. The only part a scene can adjust is `element_start_position`. So any layout that isn't an 11-by-n column grid with exactly those spacings needs a code change, and that change would apply to every scene using the script.

The fix is to expose these as exported fields next to `element_start_position`. I add `element_slots_per_line` (default 11), `element_slot_spacing` as a `Vector2` (default (100, 30)), and `element_fill_rows_first` (default false). A `Vector2` fits the spacing well: X is already the column step and Y the row step, which matches how the offset is built. A single "slots per line" count covers both orientations, so the same value means rows per column or columns per row depending on the bool. That avoids two separate counts that could disagree.

I also considered exporting only the two spacings and keeping 11 as a constant. But the wrap count is what actually limits how many bonuses fit on screen, so it belongs with the spacing. The row-first option costs only two conditional expressions. A board that is wider than it is tall can then use one grid instead of a made-up column height.

Inside the method, the index is the same for every element, so I compute `bonus_index` and the slot offset once before the loop. Each element then gets `element_start_position + slot_offset`. The column is `bonus_index / slots_per_line` and the row is `bonus_index % slots_per_line`. With `element_fill_rows_first` the two are swapped. The integer division still happens before the result is multiplied by the float spacing, as it does now with `100 * (bonus_index / 11)`. So nothing shifts to a fractional slot.

Take index 13 with defaults as an example. The current code gives column 13/11 = 1 and row 13%11 = 2, an offset of (100, 60), and a final position of (100, 260) from (0, 200). The new code with 11, (100, 30) and columns-first gives the same column 1, row 2, and the same (100, 260). With `element_fill_rows_first` set, index 13 becomes row 1, column 2, an offset of (200, 30), and a position of (200, 230). I rewrite the example comment in the method to show both cases. I also update the header comment, which currently says only that the slot is chosen by index.

For edge cases, a slots-per-line value of 0 would throw on division by zero, and a negative one would mirror the grid. I clamp it with `Math.Max(1, …)`. `System` is already imported, and a value of 1 simply puts everything in one line. If `my_Bonus` is missing from `all_instances`, `IndexOf` returns -1. Today that gives column -1/11 = 0 and row -1%11 = -1, an offset of (0, -30). With defaults the new code produces the same values, so that behaviour doesn't change. Negative spacing is allowed on purpose, since it lets a grid grow upward or leftward. The layout is still computed only in `_Ready`. Changing these fields at runtime won't move elements that are already placed, which matches how `element_start_position` behaves now.

Code that builds this node with `new SBMFR_Bonus_ShowBonusesUI()` gets the field initialisers. Since the defaults reproduce the old constants and order, those boards keep their positions. No other part of the file needs to change. The show/hide handling and the background colour are independent of where the elements sit.

A test should place bonuses at indices 0, 10, 11 and 13 with defaults and expect offsets (0,0), (0,300), (100,0) and (100,60). With `element_fill_rows_first` and 4 slots per line, index 5 should land at offset (100, 30). Setting slots per line to 0 should behave like 1 instead of throwing.

@@ -2,7 +2,8 @@
  * Shows or hides one bonus's UI by copying the global show_bonuses flag into a local observable
  * bool, and tints its background from the bonus's red, green and blue values. Subscriptions are
  * made in _EnterTree, then _Ready copies the current flag and places the elements in a grid slot
- * chosen by the bonus's index among all bonuses.
+ * chosen by the bonus's index among all bonuses. The grid's slots per line, slot spacing and fill
+ * direction are exported so each scene can set them; the defaults give columns of 11 slots.
  */
 using Godot;
 using System;
@@ -15,6 +16,14 @@
     [Export] ColorRect background_Image;
 
     [Export] public Vector2 element_start_position = new Vector2(0, 200);
+    // Number of slots in one column (or one row when element_fill_rows_first is set) before the
+    // layout wraps to the next one. Values below 1 are treated as 1.
+    [Export] public int element_slots_per_line = 11;
+    // Distance between neighbouring slots: X between columns, Y between rows.
+    [Export] public Vector2 element_slot_spacing = new Vector2(100, 30);
+    // When false, slots fill a column top to bottom before moving right; when true, they fill a
+    // row left to right before moving down.
+    [Export] public bool element_fill_rows_first = false;
 
     #region EVENTS
 	public override void _EnterTree()
@@ -46,14 +55,18 @@
 
     private void updateElementPositions()
     {
+        int bonus_index = SBMFR_Bonus.all_instances.IndexOf(my_Bonus);
+        int slots_per_line = Math.Max(1, element_slots_per_line);
+        // With the defaults, slots fill columns of 11 rows. For example, index 13 gives column 1
+        // and row 2, so the offset is (100, 60) and the element lands at (100, 260) from the start
+        // (0, 200). With element_fill_rows_first set, the same index gives row 1 and column 2, so
+        // the offset is (200, 30).
+        int column = element_fill_rows_first ? bonus_index % slots_per_line : bonus_index / slots_per_line;
+        int row = element_fill_rows_first ? bonus_index / slots_per_line : bonus_index % slots_per_line;
+        Vector2 slot_offset = new Vector2(element_slot_spacing.X * column, element_slot_spacing.Y * row);
         foreach (CanvasItem node in ui_elements)
         {
-            int bonus_index = SBMFR_Bonus.all_instances.IndexOf(my_Bonus);
-            // Slots fill columns of 11 rows. For example, index 13 gives column 1 and row 2, so
-            // the offset is (100, 60) and the element lands at (100, 260) from the start (0, 200).
-            float distance_to_offscreen_horizontal = 100 * (bonus_index / 11);
-            float distance_to_ofscreen_vertical = 30 * (bonus_index % 11);
-            Vector2 position_offscreen = element_start_position + new Vector2(distance_to_offscreen_horizontal, distance_to_ofscreen_vertical);
+            Vector2 position_offscreen = element_start_position + slot_offset;
             ((Node2D)node).Position = position_offscreen;
         }
     }
